Only a language the player picks should be remembered between runs. Today the language reported by the device is written out the next time any option is saved, so later runs treat it as a choice and ignore the device. Picking the language the device already supplied should count as a choice and be saved. Also, a saved language that is not a known one stops the settings from loading, or is kept as a meaningless value; it should count as no choice, with the remaining options still loading. The saved layout must stay as it is.

The language part of these settings mixes two facts in one field. _m_eLang holds what the player picked through setCurrentLanguage, and setDeviceLanguage writes into that same field when it is still NONE. From then on nothing can tell the two apart. The comment in setDeviceLanguage says nothing is saved there, which is true of that call alone, but the value sits waiting for the next save.

That next save is easy to trigger. The file's own description says the switch setters save when a value changes, and the string builder appends _m_eLang.ToString() unconditionally. So a player who never touches the language option but mutes the sound ends up with the device language on disk. On the next run it loads into _m_eLang, and setDeviceLanguage returns early because the field is no longer NONE. If the phone has been switched to another language in between, the game no longer follows it.

Take a fresh run with the face flag off, where the device reports ZH_CN and the player then turns audio off with the other two switches off. The present lines build "0|ZH_CN|0|0|0". With the device language kept apart, the same steps build "0|NONE|0|0|0", while getCurrentLanguage still answers ZH_CN during that run. The next run loads NONE and lets the device fill the gap again, which is what an unset language is meant to allow.

The second weakness is in how the stored name is read. Enum.Parse throws an ArgumentException for a name that is not an EWCGLanguage member, as the comment there admits. The base class probably loads from its constructor, so the exception would escape the construction of the settings object and the lazily created instance would never be assigned. Every later access would then try again and fail again, over one bad word in a local string.

Consider "1|XX_YY|0|1|0", supposing XX_YY is not a member. The present lines throw at the second part, so the three switches after it are never reached. Under the new reading the language becomes NONE and control passes on to the check for more than four parts, so audio loads as off and high frame as on. A lost language name should not cost the player the other options.

Enum.Parse also has a quieter failure: it accepts any number that fits the enum's underlying type, whether or not a member has that value. Supposing 99 has no member, "0|99|1|0|0" today leaves an undefined value in _m_eLang, which getCurrentLanguage hands straight to its callers. One of them casts the result to int for a notice request, so the stray number would travel further. I check Enum.IsDefined after parsing and treat an undefined value as NONE too. A number too large for the enum raises OverflowException instead, so that is caught alongside ArgumentException.

I keep Enum.Parse rather than comparing names by hand, because it already ignores case and also accepts a number that does belong to a member. Anything that loads today as a defined language therefore loads the same way. Catching the two specific exceptions around that single call is narrow enough that it hides nothing else, and the rest of the loading code keeps its shape.

For the mix-up itself, a second field, _m_eDeviceLang, is the simplest honest model. A boolean saying that _m_eLang came from the device would also work, but every place that writes the language would have to keep the flag in step, and the save would have to branch on it. With two fields the save line stays exactly as it is, since _m_eLang now only ever means the player's choice. The new field is initialised to NONE explicitly, and a C# field initialiser runs before the base constructor, so it cannot overwrite anything set during loading.

Saving from inside setDeviceLanguage, or skipping the language part when it is unset, would both be wrong. The first makes the leak permanent on the first run, and the second shifts the positions of the parts that follow. NONE is already what gets written when no language is known, and it parses back without trouble, so the stored layout does not move at all.

Two methods need the language in effect rather than the choice alone, and setDeviceLanguage needs it as its guard. A small helper, _activeLanguage, returns the choice if there is one and the device language otherwise, possibly NONE. getCurrentLanguage keeps its EN_US fallback on top of that. setDeviceLanguage keeps its present rule that the first value wins: a second call with a different language in the same run is ignored now and remains ignored, because the helper already returns something other than NONE.

setCurrentLanguage needs the most care. Today, picking ZH_CN when the device has already supplied ZH_CN hits the equality test and returns, so a deliberate choice leaves no trace of its own. Once the device language is no longer saved, that would mean the choice is lost. So the early return applies only when both the stored choice and the language in effect equal the argument. In this case the choice is NONE, so the method goes on and saves ZH_CN. The log line is skipped there, since a message announcing a change from ZH_CN to ZH_CN would be misleading.

The opposite corner is passing NONE. With a device language in place, today's code logs the change, stores NONE, saves, and afterwards getCurrentLanguage gives EN_US until the device language is supplied again. If I compared only the choice, NONE would match NONE and the call would do nothing. Checking the language in effect as well avoids that, and clearing _m_eDeviceLang whenever a language is set keeps the later reads as they are. The log names the previous language in effect, which is the same text as today for any real change.

One thing cannot be repaired. A string saved earlier with a device language in it looks exactly like one saved after a real choice, so it continues to count as a choice. Guessing otherwise would throw away genuine selections, and the player can still pick another language. An unrecognised name is likewise not preserved: the next save writes NONE in its place, which seems acceptable for something that cannot be used.

Tests should pin the behaviour through two settings objects on the same key, as the existing tests already do for the switches. One sets the device language, turns audio off, then checks that a second object accepts a different device language. Another picks the same language as the device and checks that a second object keeps it against a different one. A third stores an unknown name and an undefined number in turn and checks that construction succeeds, getCurrentLanguage gives EN_US and the switches still match the string. Setting NONE over a device language deserves a case too, because it is the easiest one to break later.

@@ -2,7 +2,9 @@
  * Holds local game options as a lazily created singleton saved under a fixed path. Five values are
  * joined with '|' and split back on load. setCurrentLanguage and the switch setters save only when
  * a value changes, but setUsingAudio and setHighFrame apply their value to the Unity engine on
- * every call. Loading applies the saved audio and frame rate again.
+ * every call. Loading applies the saved audio and frame rate again. The language reported by the
+ * device is held apart from the one the player chose and is never saved. A saved language that
+ * cannot be read counts as no choice.
  */
 using System;
 using System.Text;
@@ -15,7 +17,16 @@
     static string _m_sPath = "cachesetting_070927";
 
     bool _m_bDisableFaceReceived;
+    /// <summary>
+    /// The language the player chose, in this run or in the saved string. NONE means no choice, and
+    /// this is the only language that is saved.
+    /// </summary>
     EWCGLanguage _m_eLang;
+    /// <summary>
+    /// The language the device reported. It stands in while nothing is chosen and lasts for this
+    /// run only, so the next run can follow the device again.
+    /// </summary>
+    EWCGLanguage _m_eDeviceLang = EWCGLanguage.NONE;
 
     long _m_lEmailBindingCDTime;
 
@@ -71,13 +82,26 @@
 
     public EWCGLanguage getCurrentLanguage()
     {
-        // An unset language reads as EN_US, but the stored value stays NONE so setDeviceLanguage
-        // can still fill it in.
-        if (_m_eLang == EWCGLanguage.NONE)
+        // With neither a chosen nor a device language the result is EN_US, but both fields stay
+        // NONE so setDeviceLanguage can still supply one.
+        EWCGLanguage activeLang = _activeLanguage();
+        if (activeLang == EWCGLanguage.NONE)
         {
             return EWCGLanguage.EN_US;
         }
-        return _m_eLang;
+        return activeLang;
+    }
+
+    /// <summary>
+    /// The language in effect: the player's choice, else the device language, else NONE.
+    /// </summary>
+    EWCGLanguage _activeLanguage()
+    {
+        if (_m_eLang != EWCGLanguage.NONE)
+        {
+            return _m_eLang;
+        }
+        return _m_eDeviceLang;
     }
 
     public const char settingLocalSaveSplit = '|';
@@ -90,6 +114,7 @@
         StringBuilder strBuilder = new StringBuilder();
         strBuilder.Append(_m_bDisableFaceReceived ? "1" : "0");
         strBuilder.Append(settingLocalSaveSplit);
+        // Only the player's choice is written; while the device language stands in, this is NONE.
         strBuilder.Append(_m_eLang.ToString());
         strBuilder.Append(settingLocalSaveSplit).Append(_m_bUsingAudio ? "1" : "0");
         strBuilder.Append(settingLocalSaveSplit).Append(_m_bUsingHighFrame ? "1" : "0");
@@ -116,9 +141,8 @@
         }
         if (strArr.Length > 1)
         {
-            // The name is matched ignoring case; a name that is not an EWCGLanguage member throws
-            // an ArgumentException.
-            _m_eLang = (EWCGLanguage)Enum.Parse(typeof(EWCGLanguage), strArr[1], true);
+            // An unreadable language counts as no choice, so the switches below still load.
+            _m_eLang = _parseLanguage(strArr[1]);
         }
         // Settings saved before the switches existed keep the defaults.
         if (strArr.Length > 4)
@@ -135,27 +159,60 @@
             setHighFrame(_m_bUsingHighFrame);
         }
     }
+
+    /// <summary>
+    /// Reads a saved language, ignoring case. Text that is not an EWCGLanguage member gives NONE.
+    /// </summary>
+    static EWCGLanguage _parseLanguage(string _langStr)
+    {
+        try
+        {
+            EWCGLanguage lang = (EWCGLanguage)Enum.Parse(typeof(EWCGLanguage), _langStr, true);
+            // Enum.Parse also accepts numbers that belong to no member.
+            if (Enum.IsDefined(typeof(EWCGLanguage), lang))
+            {
+                return lang;
+            }
+        }
+        catch (ArgumentException)
+        {
+            // Not the name of a member.
+        }
+        catch (OverflowException)
+        {
+            // A number too large for the enum.
+        }
+        return EWCGLanguage.NONE;
+    }
+
     public void setDeviceLanguage(EWCGLanguage _languageType)
     {
-        // Only an unset language is filled, so a loaded or chosen language wins over the device
-        // language; nothing is saved here.
-        if (_m_eLang != EWCGLanguage.NONE)
-        {
-            return;
-        }
-        _m_eLang = _languageType;
+        // A loaded or chosen language wins over the device language, and so does a device language
+        // set earlier in this run. Nothing is saved here, and later saves leave this value out.
+        if (_activeLanguage() != EWCGLanguage.NONE)
+        {
+            return;
+        }
+        _m_eDeviceLang = _languageType;
     }
     public void setCurrentLanguage(EWCGLanguage _lang)
     {
-        // Setting the same language again neither logs nor saves.
-        if (_m_eLang == _lang)
-        {
-            return;
-        }
-
-        UnityEngine.Debug.Log("Language changed from\"" + _m_eLang.ToString() + "\"to\"" + _lang.ToString() + "\"");
+        EWCGLanguage oldLang = _activeLanguage();
+        // Choosing the same language again neither logs nor saves. Choosing the language that so
+        // far only came from the device goes on, because that choice is not saved yet.
+        if (_m_eLang == _lang && oldLang == _lang)
+        {
+            return;
+        }
+
+        if (oldLang != _lang)
+        {
+            UnityEngine.Debug.Log("Language changed from\"" + oldLang.ToString() + "\"to\"" + _lang.ToString() + "\"");
+        }
 
         _m_eLang = _lang;
+        // Setting NONE also drops the device language, so setDeviceLanguage can supply a new one.
+        _m_eDeviceLang = EWCGLanguage.NONE;
 
         saveSetting();
     }
